The steps page gets one chance to fill its text. If the working set holds no usable TextService when the page is first prepared, the steps box stays empty and the tip panel shows its unfinished placeholder title, and both stay that way on every later visit, even once the service is there. The page should pick up its text the next time the user comes to it after the service becomes available, and until then it should not show the placeholder tip. A page that already has its text should keep it without loading again.

InitializeControlText looks for a TextService in the working set and returns quietly in two cases: when there is no entry under that key, and when the entry is not a TextService. The comment above those checks says what is left behind: an empty steps box and a tip that still has its placeholder title. The header says the method is called from the one-time pre-activation. A quiet return therefore uses up the only attempt, and nothing records that the attempt came to nothing.

OnElementActivate is the natural second chance, but today it only returns the base result. So the code treats a missing service as a condition to survive, yet survives it by leaving the page permanently unfinished. The wizard host registers this page by name under the caption "Steps", so a user would be looking at a steps page with no steps and a tip title that was never meant to be read.

I want the page to remember whether its text has been loaded and to try again on activation while it has not. A private boolean, _bTextLoaded, is enough. It starts false and becomes true only as the last statement of InitializeControlText, after the tip text is set. Both early returns then leave it false without needing any change of their own, and so does a load that breaks off with an exception. OnElementActivate checks it, calls InitializeControlText if needed, and then returns the base result as it does now.

The simpler alternative is to call InitializeControlText on every activation and drop the idea of a one-time load. I prefer not to: it would rebuild the same text at each visit and assign the box again, which probably loses the user's scroll position. Moving the load entirely to activation is also possible, but the pre-activation call fills the page before it is first shown, and that is worth keeping for the normal case. The flag leaves that path in charge and makes activation a fallback.

The placeholder needs its own treatment, because even with a retry the first visit could still show it. I hide ostDidYouKnow at the top of InitializeControlText, before either check, and show it again just before its image and text are set. Either early return then leaves the panel hidden, while a successful run fills it in the visible state, as happens today. Blanking the title instead would leave an empty bordered panel, and whether SetLeftImage or SetRtfText restores a title is something I would have to check. Hiding the whole panel avoids relying on that.

Take a working set with no TextService entry at first, which gains a valid one before the second visit. Under the present lines the first visit gives an empty steps box and the placeholder tip, and the second visit gives exactly the same. Under the new lines the first visit gives an empty box and no tip panel, with _bTextLoaded false; the second activation finds the service, fills both controls, shows the panel and sets _bTextLoaded to true. If the service is there from the start, pre-activation sets the flag, and the activation that probably follows it does nothing extra.

There are a few edges to consider. When the service is missing on the first visit, pre-activation and activation probably both try in quick succession; the second try costs only another lookup and hides a panel that is already hidden. An entry of the wrong type follows the same route as a missing one, since the as cast yields null. If a load throws instead of returning, the flag stays false and activation would attempt it again, so the exception could surface there too; I accept that rather than hide the failure.

The header comment says the other overrides only call the base element, which stops being true for activation, so it has to be corrected along with the comment about the early returns. A test should pre-activate the page without the service and check that the tip is hidden, then add the service, activate, and check that the steps are filled and the tip is visible. It should repeat this with an entry of the wrong type, and confirm that activating a loaded page asks the service for nothing more.

@@ -2,7 +2,8 @@
  * Builds the Beginning Balances steps page: a read-only rich text box of steps and an info tip,
  * both filled from the working set's TextService. The one-time pre-activation calls
  * InitializeControlText, which joins fixed paragraphs with one line for each installed module,
- * using install flags kept in the working set. The other overrides only call the base element.
+ * using install flags kept in the working set. Activation repeats that call for as long as the
+ * text has not been loaded. The other overrides only call the base element.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,8 @@
         private Sage.Windows.Forms.CompositeControls.OnScreenTextControl ostDidYouKnow;
 		private Sage.Windows.Forms.Controls.RichTextBoxWithPrint rtfStepsText;
 		private Sage.AOF.WorkingSet _wSet;
+		// True once InitializeControlText has filled both the steps box and the info tip.
+		private bool _bTextLoaded = false;
 		#endregion
 
 		#region Constructors/Destructor
@@ -68,9 +71,13 @@
 		/// </summary>
 		private void InitializeControlText()
 		{
+			// The tip carries a placeholder title until it is filled, so it stays hidden until
+			// there is text to put in it.
+			ostDidYouKnow.Visible = false;
+
 			// With no TextService entry, or one that is not a TextService, the method returns
-			// early. The steps box then keeps the empty text set in InitializeComponent and the
-			// tip keeps its placeholder title.
+			// early. The steps box then keeps the empty text set in InitializeComponent, the tip
+			// stays hidden and _bTextLoaded stays false, so the next activation tries again.
 			if(!_wSet.Contains("TextService"))
 			{
 				return;
@@ -128,8 +135,12 @@
 			rtfStepsText.Rtf = sPage;
 
 			// Set the Info Tip
+			ostDidYouKnow.Visible = true;
 			ostDidYouKnow.SetLeftImage(DataEntryTipType.Normal);
 			ostDidYouKnow.SetRtfText(txtSrvc.GetText("//OverviewPages//StepsPage//InfoTip"));
+
+			// Only a complete load counts; until then each activation repeats the attempt.
+			_bTextLoaded = true;
 		}
 		#endregion
 		#endregion
@@ -157,8 +168,17 @@
         #endregion
         
         #region public override void OnElementActivate()
+        /// <summary>
+        /// The one-time pre-activation normally loads the text. If the TextService was not
+        /// available then, the load is tried again each time the page is activated, until it
+        /// succeeds. Text that is already loaded is left alone.
+        /// </summary>
         public override bool OnElementActivate()
 		{
+			if(!_bTextLoaded)
+			{
+				InitializeControlText();
+			}
 			return base.OnElementActivate ();
 		}
         #endregion
